A match status listener only hears about a status when that status is announced. If one registers after an announcement, for example because its screen opens later, it is told nothing until the next one and shows an outdated or empty state in the meantime.

A listener that registers, or is replaced, after a status has been announced should promptly receive the most recent one. If no status has been announced yet, it should hear nothing. If a new announcement is already pending, it should get only that one, not the old value first. Existing listeners should notice no difference.

The two notify systems treat match status as a pure event. Each is triggered by a unique flag, calls MatchStatusChanged on the entities in the MatchStatusListener group, and then sets its flag back to false. The existing comment explains why clearing matters: a flag that stayed set could not fire the collector again. The side effect is that once Execute is done, the flags no longer say which status was announced.

That is the root of the gap. A listener added a moment after the announcement is in the group for the next round, but nothing tells it what was just said. Suppose the in-battle flag is handled in one update and a listener registers afterwards. Under the present lines it gets no call at all until some later announcement. With the new lines it gets MatchStatusChanged(true) the next time the feature executes, provided no new change is waiting by then.

So I need two things: a memory of the last announced status, and something that reacts to new listeners. For the memory I use a small class, LastMatchStatus, holding a nullable bool. Null means that nothing has been announced, which has to be distinct from false, because false is a real status that listeners act on. A plain bool would make every listener registered at startup hear "not in battle" before anybody has established it.

I could keep the flags set and read the status from them, but that breaks the retriggering the current comment describes. I could also store the status as another component on the meta context, but that means new generated Entitas code for a value that only these systems need. One object created in the MatchesCoreSystem constructor and handed to the three systems is enough. Each notify system writes its value right beside the line that clears its flag, so what is remembered is what has just been sent.

The reacting part is a new reactive system, SendLastMatchStatusToNewListenerSystem, collecting on MetaMatcher.MatchStatusListener. That fires when the component is added and also when it is replaced, which is right: a replaced component may carry a different listener object that has heard nothing. The filter checks that the entity still has the component, so one that registers and unregisters before the system runs is dropped. Only collected entities are called, so listeners that registered earlier receive nothing extra.

Ordering needs care. If a listener registers while a change flag is already set, the notify system will reach it anyway, since it is in the group by then. Sending the remembered value too would give it a stale status immediately followed by the right one. Running the new system after the notify systems would instead send the fresh status twice. I therefore add it before them and let it return early when either flag is set. With true remembered, the not-in-battle flag pending and a new listener registered, the listener gets just one call, with false.

A listener registered from inside a callback is also covered. It is collected while the notify system is running and is handled when the feature executes again, by which time the status is remembered. If both flags happen to be set in one pass, such a listener may hear false from the second notify system and then false again from the replay. That is a repeat of the correct value, so I accept it rather than keep track of who has heard what.

The notify constructors are public, and other code may build these systems with the contexts alone. I make the new argument optional and fall back to a private LastMatchStatus, so such a call still compiles and behaves as it does now. The program adds the whole feature as new MatchesCoreSystem(contexts), and that signature is untouched. The header comment describes what each system does, so it should mention the new one as well.

The visible consequence is that registering can now lead to a callback soon afterwards. A listener that does something noticeable on false, such as opening a window, will do so shortly after it registers if false was the last status. That is the purpose, but the implementers of the listener interface still have to be checked for any that assume a quiet period after registration. The memory lives as long as the feature, so if the contexts are ever reset while the feature is kept, the old status would survive; whether that happens also has to be checked.

Tests should pin four cases. A listener added before any announcement gets no call. One added after an in-battle announcement gets exactly one true on the next execute, and none on the execute after that. One added while the opposite flag is pending gets only the new value. Finally, a listener that was present all along gets one call per announcement, even when others register later.

@@ -4,7 +4,9 @@
  * systems react to the unique flags set by CurrentMatchStatusService. Each one calls
  * MatchStatusChanged on every registered listener, passing true for the in-battle flag and false
  * for the other. It then clears its flag so that the next update can set it again and retrigger
- * the collector.
+ * the collector. The notify systems also remember the status they sent last.
+ * SendLastMatchStatusToNewListenerSystem passes it on to listeners that register later, so they
+ * do not have to wait for the next change.
  */
 using System.Collections.Generic;
 using Zalvevex;
@@ -23,8 +25,12 @@
         public MatchesCoreSystem(Contexts contexts) : base("MatchesCore")
         {
             Add(new AddTeamScoreOnRoundEndSystem(contexts));
-            Add(new NotifyMatchStatusInBattleListenerSystem(contexts));
-            Add(new NotifyMatchStatusNotInBattleListenerSystem(contexts));
+
+            LastMatchStatus lastStatus = new LastMatchStatus();
+            // Has to run before the notify systems, while the flag of a pending change is still set.
+            Add(new SendLastMatchStatusToNewListenerSystem(contexts, lastStatus));
+            Add(new NotifyMatchStatusInBattleListenerSystem(contexts, lastStatus));
+            Add(new NotifyMatchStatusNotInBattleListenerSystem(contexts, lastStatus));
         }
     }
 
@@ -59,11 +65,13 @@
     public class NotifyMatchStatusInBattleListenerSystem : ReactiveSystem<MetaEntity>
     {
         Contexts _contexts;
+        LastMatchStatus _lastStatus;
         IGroup<MetaEntity> _listenerGroup;
 
-        public NotifyMatchStatusInBattleListenerSystem(Contexts contexts) : base(contexts.meta)
+        public NotifyMatchStatusInBattleListenerSystem(Contexts contexts, LastMatchStatus lastStatus = null) : base(contexts.meta)
         {
             _contexts = contexts;
+            _lastStatus = lastStatus ?? new LastMatchStatus();
             _listenerGroup = _contexts.meta.GetGroup(MetaMatcher.MatchStatusListener);
         }
 
@@ -91,17 +99,20 @@
             // then re-adds it and fires this collector. If the flag stayed set, setting it true
             // again would change nothing and later updates would be missed.
             _contexts.meta.flagMatchStatusChangedIsInBattle = false;
+            _lastStatus.IsInBattle = true;
         }
     }
     
     public class NotifyMatchStatusNotInBattleListenerSystem : ReactiveSystem<MetaEntity>
     {
         Contexts _contexts;
+        LastMatchStatus _lastStatus;
         IGroup<MetaEntity> _listenerGroup;
 
-        public NotifyMatchStatusNotInBattleListenerSystem(Contexts contexts) : base(contexts.meta)
+        public NotifyMatchStatusNotInBattleListenerSystem(Contexts contexts, LastMatchStatus lastStatus = null) : base(contexts.meta)
         {
             _contexts = contexts;
+            _lastStatus = lastStatus ?? new LastMatchStatus();
             _listenerGroup = _contexts.meta.GetGroup(MetaMatcher.MatchStatusListener);
         }
 
@@ -126,6 +137,52 @@
             }
 
             _contexts.meta.flagMatchStatusChangedNotInBattle = false;
+            _lastStatus.IsInBattle = false;
+        }
+    }
+
+    // The status sent to the listeners most recently. Null until the first one has been sent.
+    public class LastMatchStatus
+    {
+        public bool? IsInBattle;
+    }
+
+    public class SendLastMatchStatusToNewListenerSystem : ReactiveSystem<MetaEntity>
+    {
+        Contexts _contexts;
+        LastMatchStatus _lastStatus;
+
+        public SendLastMatchStatusToNewListenerSystem(Contexts contexts, LastMatchStatus lastStatus) : base(contexts.meta)
+        {
+            _contexts = contexts;
+            _lastStatus = lastStatus;
+        }
+
+        protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
+        {
+            return context.CreateCollector(MetaMatcher.MatchStatusListener);
+        }
+
+        protected override bool Filter(MetaEntity entity)
+        {
+            return entity.hasMatchStatusListener;
+        }
+
+        protected override void Execute(List<MetaEntity> entities)
+        {
+            // With a change pending, the notify systems reach the new listeners themselves.
+            // Sending the old status first would only be misleading.
+            if (_contexts.meta.flagMatchStatusChangedIsInBattle || _contexts.meta.flagMatchStatusChangedNotInBattle)
+                return;
+
+            if (!_lastStatus.IsInBattle.HasValue)
+                return;
+
+            bool isInBattle = _lastStatus.IsInBattle.Value;
+            foreach (MetaEntity metaEntity in entities)
+            {
+                metaEntity.matchStatusListener.listener.MatchStatusChanged(isInBattle);
+            }
         }
     }
 }
